Battles have a setting that lets several fingers tap the field at once, but touch handling takes at most one position per frame and rejects a touch it sees as multi-touch. With the setting on, each finger newly touching the field should put down its own unit. Fingers held together should not repeat. With the setting off, or with one finger, nothing should change.

The comment on isCanMultiTap says several fingers may tap the field at once, but updateInput never reads the flag. It makes a single test on the map's input, including !input.IsMultiTouch, and then calls manualOperation once with Input.mousePosition. However many fingers land, one call adds at most one position from touch, and none when IsMultiTouch is true. PoliticInput does consult isCanMultiTap, so the setting already matters there, but whatever it does with it, this method has only one position to offer.

Simply dropping the IsMultiTouch test when the flag is on would not be enough. Input.mousePosition is one point and cannot describe two fingers, so a unit could end up somewhere nobody tapped. I need the individual touches, which Unity gives through Input.touchCount and Input.GetTouch. Each touch whose phase is TouchPhase.Began goes through manualOperation, so it joins pendingTaps_ like any other tap and needs no second route to a summon. I move the collecting into its own private method, because the two cases have different rules and updateInput only needs the resulting taps.

Take the flag on and two fingers landing in the same frame at (200, 300) and (600, 320). Today, if IsMultiTouch is true, nothing is added; if it is false, the single mousePosition is all that can be added. With the new code both positions are added, one per finger. Now take one finger already held and a second landing at (600, 320): only the second has the Began phase, so only (600, 320) is added. With the flag off, or with a touchCount of 0 or 1, the old condition runs in its old order, so a mouse click, a single press and a long press behave as before.

Held fingers are a deliberate choice. While more than one finger is down with the flag on, a finger counts once, when it touches, and getButtonRepeat is not consulted. Repeating for every held finger would need a timer per finger and could spend units very quickly. Once a single finger remains, the ordinary press rule applies again. I keep IsInputValid and IsSwipe as conditions in the new case, so input the map considers invalid or a camera drag still puts nothing down. Whether IsInputValid also covers a second finger resting on the HUD still has to be checked in PoliticInput.

The Began phase lasts one rendered frame, so this relies on updateInput running once per frame, which is probably the case but worth confirming. Tests should pin down two simultaneous new touches giving two taps, a held finger plus a new one giving one, a swipe giving none, and the flag off with two fingers still following IsMultiTouch. The comments on the flag and on updateInput also need to state the rule, since they are where a reader looks for it.

@@ -13,7 +13,7 @@
 		new Vector2(1f, 1f), new Vector2(-1f, 1f), new Vector2(1f, -1f), new Vector2(-1f, -1f),
 	};
 
-	// Several fingers may tap the field at once.
+	// Several fingers may tap the field at once: each finger that newly touches it puts down a unit of its own.
 	public static bool isCanMultiTap;
 
 	private readonly bool isReplay_;
@@ -134,18 +134,41 @@
 		pendingTaps_.Add(devicePos);
 	}
 
+	// Queues this frame's taps. With isCanMultiTap and more than one finger down, every finger that has just touched
+	// counts once and held fingers do not repeat; otherwise a single press counts, again and again while it is held.
+	private void collectFieldTaps(PoliticInput input)
+	{
+		if (isCanMultiTap && Input.touchCount > 1)
+		{
+			if (!input.IsInputValid || input.IsSwipe)
+			{
+				return;
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
+				{
+					manualOperation(touch.position);
+				}
+			}
+			return;
+		}
+		if (input.IsInputValid && input.getButtonRepeat() && !input.IsSwipe && !input.IsMultiTouch)
+		{
+			manualOperation(Input.mousePosition);
+		}
+	}
+
 	// The player's touch on the field (the map's input, not on the HUD and not a camera drag): a press puts down a unit,
-	// and a long press keeps putting them down; then every tap waiting is carried out.
+	// a long press keeps putting them down, and several fingers put down one each if isCanMultiTap is set;
+	// then every tap waiting is carried out.
 	public void updateInput()
 	{
 		PoliticMap input_map = ServiceLocator<PoliticMap>.InstanceOrNull;
 		if (input_map != null && input_map.Input != null)
 		{
-			PoliticInput input = input_map.Input;
-			if (input.IsInputValid && input.getButtonRepeat() && !input.IsSwipe && !input.IsMultiTouch)
-			{
-				manualOperation(Input.mousePosition);
-			}
+			collectFieldTaps(input_map.Input);
 		}
 		if (pendingTaps_.Count == 0)
 		{
